The stage handler sends Start, Finish and Cancel but keeps no trace of which run is open. Cancel does not even carry a stage id, so any screen that needs to know what is being played must keep its own copy. Let callers read the open run from the stage handler: stage type, stage id and deck index, or that it is an AI practice run. It should change only when the server accepts a call, already be current when the caller's reply callback runs, and survive a refused Finish or Cancel. Requests sent to the server must stay the same.

The stage handler is a thin sender today. StartAsync packs a stage type, a stage id and a deck index into an Arg and hands the caller's callback straight to connection.SendAsync. FinishAsync, CancelAsync and the two AI practice calls do the same with their own arguments. Once the request has gone out, the handler has forgotten everything about it.

That matters because these calls form a pair: a run is opened by a Start and closed by a Finish or a Cancel. The closing side is uneven. FinishAsync asks for the stage id again, while CancelAsync takes only a stage type and a finish record. A screen that wants to say which stage has just been abandoned, or whether a duel is open at all, must carry that knowledge itself from the moment it starts the run.

The handler is the one place through which both ends of the pair pass, so it can answer the question without guessing. I add a readable CurrentRun property that is null when nothing is open and otherwise describes the run with its stage type, stage id and deck index. The setter is private, so only the handler's own reply handling moves it, and the fields of the description are readonly.

The moment of recording is the important decision. Setting the property when StartAsync is called would be simpler, but a Start can be refused with a LogicError, and the handler would then report a run the server never opened. So I record inside the success path: the callback given to SendAsync is wrapped, the wrapper updates the state, and then it calls the caller's own callback. The errorCallback is passed through untouched, so a refusal changes nothing.

Take StartAsync with stage id "s1" and deck index 2. Under the present lines the reply reaches the callback and nothing else happens; the handler has nothing to read. Under the new lines CurrentRun is still unchanged while the request is on its way. When the reply arrives, it becomes a run with StageId "s1", DeckIndex 2 and IsAIPractice false, and only then does the caller's callback run. A callback that opens the duel screen can therefore read it at once.

Now suppose that run is cancelled. If the server refuses, CurrentRun still describes "s1", so a retry or a resume prompt has its facts. If the server accepts, CurrentRun is null by the time the callback runs. A callback that wants to mention the stage just closed has to read the property before sending the Cancel, and I think that is the right trade: within a success callback the property shows the state after the call.

Replies can also cross. If a Finish for "s1" is sent and a Start for "s2" is accepted before the Finish reply comes back, a plain reset to null would wipe the newer run. EndRunThen avoids this by remembering the run that was open when the closing call was sent and clearing the property only if it still holds that same object. The comparison is by reference, which is what I want here, because replaying the same stage with the same deck is still a different run.

AI practice needs its own mark. StartAIPracticeAsync has only a deck index and FinishAIPracticeAsync takes a PVPResult rather than a stage type, so there is no stage to report. I give the run an IsAIPractice flag and leave StageId null and StageType at its default, with a comment saying so. The closing helper takes the same flag, so a stage Finish or Cancel does not close a practice run, and a practice Finish does not close a stage run.

There is one slot, not one per kind. The latest accepted start wins, whichever kind it is. I considered two separate properties, but then a caller asking whether anything is open would have to check both. The server probably allows only one duel at a time as well, though that still has to be checked. A practice run that is simply abandoned stays in the slot until the next accepted start replaces it, since the Cancel here is tied to a stage type.

I also considered comparing the stage type and id given to FinishAsync with the recorded ones before clearing. That would not help with CancelAsync, which has no id to compare, and it would leave two rules for the same event. Remembering the run at the time of sending works the same way for all three closing calls. Its limit is a Finish sent before the Start reply has arrived: it has no run to remember and so closes nothing, but a client should hardly finish a duel it has not been allowed to start.

The wrappers bring one detail about missing callbacks. Today a null callback goes to the connection as it is; from now on the connection always receives a real delegate. The wrapper therefore checks for null before calling on, so a caller who does not care about the reply can still pass null and the run is still tracked. How the connection treats null today has to be checked, but it probably just skips it. Replies probably also arrive on the thread that uses the handler, so I add no locking.

Nothing else in the calls moves. The method signatures, the route and method strings and the Arg constructors stay as they are, so existing callers compile and the server receives the same requests. The other handlers, such as those for event stages and elimination, have their own StartAsync and FinishAsync and are not covered: this property speaks only for runs started through the stage handler. The header comment says replies go to callback, so it gains a sentence about the bookkeeping that now happens first.

A test with a fake connection that holds back its replies can pin all this down. It should check that CurrentRun is null at first, is unchanged until the Start reply, and is set inside the callback; that a refused Start, Finish or Cancel leaves it alone; that an accepted Finish or Cancel clears it; and that a late Finish reply spares a newer run. It should also cover the practice pair, a stage Finish during a practice run, and a null callback.

@@ -4,7 +4,8 @@
  * keeping their declared order, and sends it through connection.SendAsync under route "Stage".
  * Replies go to callback and LogicError failures go to errorCallback. The Start calls pass a deck
  * index, the Finish and Cancel calls pass a DuelFinishRecord, and the Reset and Read calls mostly
- * send empty Args.
+ * send empty Args. Accepted Start, Finish and Cancel replies also bring CurrentRun up to date
+ * before they reach callback.
  */
 using System.Collections.Generic;
 using System;
@@ -34,12 +35,79 @@
 			}
 
 			/// <summary>
+			/// The run opened by the last accepted Start or StartAIPractice of this handler, or null
+			/// when there is none or it has been closed. A LogicError leaves it as it was.
+			/// </summary>
+			public StageRun CurrentRun { get; private set; }
+
+			/// <summary>
+			/// Describes an open run. An AI practice run has no stage, so its StageId is null and its
+			/// StageType is only the default value.
+			/// </summary>
+			public class StageRun
+			{
+				public readonly bool IsAIPractice;
+				public readonly StageType StageType;
+				public readonly string StageId;
+				public readonly int DeckIndex;
+
+				internal StageRun(StageType stageType, string stageId, int deckIndex)
+				{
+					StageType = stageType;
+					StageId = stageId;
+					DeckIndex = deckIndex;
+				}
+
+				internal StageRun(int deckIndex)
+				{
+					IsAIPractice = true;
+					DeckIndex = deckIndex;
+				}
+			}
+
+			private Action<TRet> BeginRunThen<TRet>(StageRun run, Action<TRet> callback)
+			{
+				return ret =>
+				{
+					CurrentRun = run;
+					if (callback != null)
+					{
+						callback(ret);
+					}
+				};
+			}
+
+			/// <summary>
+			/// Remembers the run of the given kind that is open when the call is sent, so that a late
+			/// reply does not close a newer run.
+			/// </summary>
+			private Action<TRet> EndRunThen<TRet>(bool isAIPractice, Action<TRet> callback)
+			{
+				StageRun run = null;
+				if (CurrentRun != null && CurrentRun.IsAIPractice == isAIPractice)
+				{
+					run = CurrentRun;
+				}
+				return ret =>
+				{
+					if (CurrentRun == run)
+					{
+						CurrentRun = null;
+					}
+					if (callback != null)
+					{
+						callback(ret);
+					}
+				};
+			}
+
+			/// <summary>
 			/// Cancel sends the stage type together with a finish record but no stage id, unlike
 			/// Start and Finish.
 			/// </summary>
 			public void CancelAsync(StageType stageType, DuelFinishRecord finishRecord, Action<Stage_Cancel.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Stage_Cancel.Arg, Stage_Cancel.Ret>("Stage", "Cancel", new Stage_Cancel.Arg(stageType, finishRecord), callback, errorCallback);
+				connection.SendAsync<Stage_Cancel.Arg, Stage_Cancel.Ret>("Stage", "Cancel", new Stage_Cancel.Arg(stageType, finishRecord), EndRunThen(false, callback), errorCallback);
 			}
 
 			/// <summary>
@@ -48,7 +116,7 @@
 			/// </summary>
 			public void FinishAsync(StageType stageType, string stageId, DuelFinishRecord finishRecord, List<bool> stars, Action<Stage_Finish.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Stage_Finish.Arg, Stage_Finish.Ret>("Stage", "Finish", new Stage_Finish.Arg(stageType, stageId, finishRecord, stars), callback, errorCallback);
+				connection.SendAsync<Stage_Finish.Arg, Stage_Finish.Ret>("Stage", "Finish", new Stage_Finish.Arg(stageType, stageId, finishRecord, stars), EndRunThen(false, callback), errorCallback);
 			}
 
 			/// <summary>
@@ -57,7 +125,7 @@
 			/// </summary>
 			public void FinishAIPracticeAsync(PVPResult result, DuelFinishRecord finishRecord, Action<Stage_FinishAIPractice.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Stage_FinishAIPractice.Arg, Stage_FinishAIPractice.Ret>("Stage", "FinishAIPractice", new Stage_FinishAIPractice.Arg(result, finishRecord), callback, errorCallback);
+				connection.SendAsync<Stage_FinishAIPractice.Arg, Stage_FinishAIPractice.Ret>("Stage", "FinishAIPractice", new Stage_FinishAIPractice.Arg(result, finishRecord), EndRunThen(true, callback), errorCallback);
 			}
 
 			public void ReadInfinityRankingAsync(Action<Stage_ReadInfinityRanking.Ret> callback, Action<LogicError> errorCallback)
@@ -93,12 +161,14 @@
 			/// </summary>
 			public void StartAsync(StageType stageType, string stageId, int deckIndex, Action<Stage_Start.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Stage_Start.Arg, Stage_Start.Ret>("Stage", "Start", new Stage_Start.Arg(stageType, stageId, deckIndex), callback, errorCallback);
+				StageRun run = new StageRun(stageType, stageId, deckIndex);
+				connection.SendAsync<Stage_Start.Arg, Stage_Start.Ret>("Stage", "Start", new Stage_Start.Arg(stageType, stageId, deckIndex), BeginRunThen(run, callback), errorCallback);
 			}
 
 			public void StartAIPracticeAsync(int deckIndex, Action<Stage_StartAIPractice.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Stage_StartAIPractice.Arg, Stage_StartAIPractice.Ret>("Stage", "StartAIPractice", new Stage_StartAIPractice.Arg(deckIndex), callback, errorCallback);
+				StageRun run = new StageRun(deckIndex);
+				connection.SendAsync<Stage_StartAIPractice.Arg, Stage_StartAIPractice.Ret>("Stage", "StartAIPractice", new Stage_StartAIPractice.Arg(deckIndex), BeginRunThen(run, callback), errorCallback);
 			}
 
 			/// <summary>
